The soft-border and hard-border shaders for the scale-and-translation case each spell out the whole route from scene position to the five sample positions. The only real difference between them is which border constants do the reading. Any correction to the position math therefore has to be made twice, and a missed copy would make the two border modes sample different places without any error. The position math should exist once and serve both shaders. Rendered output, the way the shaders are constructed and the data they carry must all stay exactly as they are.

Both Execute methods do the same work today. They take the XY of D2D.GetScenePosition, pass it through transformConstants.TransformSceneToSamplePosition, get a texel position and then a block position from multisample4xConstants, and derive five sample positions from that pair. Only after that do they call borderConstants.GetSample five times and hand the colors to CombineSamples. Apart from comments, the statements match one for one.

That duplication is the weakness. The header comment says the shaders run the same pipeline, but nothing enforces it. If someone adjusts how the block position is found in the soft-border version and forgets the other, both shaders still compile and still draw something plausible. The result would be an image that shifts slightly when the border mode changes, which is hard to trace back to one stale line.

The natural seam is between positions and reads. Everything before the first GetSample call depends only on the scene position, the transform constants and the multisample constants. Everything after it depends on the border constants, which is the part that is meant to differ. So I want one static method on the enclosing draw transform that returns the five positions, and a small struct to carry them back.

I considered going further and sharing the reads and the combine step as well. That would need a method that is generic over the border constants type, or an interface call, and ComputeSharp translates shader code to HLSL, where neither has a sensible counterpart. The reads are also exactly where the shaders should be allowed to diverge. Five GetSample calls and one CombineSamples call per shader is a fair price for keeping that explicit.

I also considered five out parameters instead of a struct. It avoids a type, but each caller would then declare five locals and pass them in the right order, and swapping two of them would compile silently. Named fields make the pairing obvious at the point of use: LinearPos feeds linearSample, Pos1 feeds sample1, and so on. A plain struct of float2 fields maps directly onto an HLSL struct, and the shaders already call methods on struct values, so this is not a new style of shader code here.

The scene position stays in each Execute and goes in as an argument. The hard-border shader needs the D2DRequiresScenePosition attribute because it calls D2D.GetScenePosition, and I prefer that the call and the requirement stay together on the shader. It also leaves the shared method a function of its arguments alone, with no hidden dependency on Direct2D state.

The order inside the shared method matters. GetBlockPos takes both the scaled-up position and the texel position, so the texel position has to be computed first. The soft-border shader carries a comment about that and the hard-border one does not. Moving the steps to one place lets the comment sit next to the only copy of the code it describes. The header comment and the summary on the hard-border Execute need rewording too, since the latter speaks of the same steps when what the shaders now share is the set of positions.

Take an output pixel whose scene position is (10.5, 20.5), with an inverse scale of (0.5, 0.5) and a zero offset. TransformSceneToSamplePosition probably applies scale and then offset, which gives (5.25, 10.25). Under the present lines each shader passes that value to GetTexelPos, passes the value and the result to GetBlockPos, and makes five calls with the resulting pair. Under the new lines the shared method receives (10.5, 20.5) and makes the same calls with the same arguments in the same order, so LinearPos equals the old linearSamplePos and Pos1 to Pos4 equal linearSamplePos1 to linearSamplePos4.

The same holds at the edges of the input. For a scene position of (-0.5, -0.5) with those constants, the mapped value would be (-0.25, -0.25), and neither version clamps it before the border constants see it. The shared method must not add any bounds handling of its own, because treating outside positions is the job of GetSample, and that is where soft and hard borders part ways. Five reads per pixel go in, in the same order, both before and after.

Compatibility is mostly about what I leave alone. The draw transform creates the soft-border shader with new, and the effect's own users only construct AffineTransform2DEffect2, so no shader name, constructor or field may change. The ComputeSharp descriptors kept for the sibling shaders suggest that the field layout feeds a constant buffer, which is another reason to add nothing to the shader structs. The new struct and method sit on the enclosing class and are private, so nothing outside gains a dependency on them.

If descriptors with HLSL text are kept for these two shaders as well, as is probable, they should be regenerated so that the text matches the C# source. The functions should be inlined when the HLSL is compiled, so I expect no meaningful cost per pixel, though the instruction count is worth checking once. I use the long prefix ScaleTranslationOnly on both names because the enclosing class is partial and has shaders for other transform kinds, and a short name could collide with something there.

A test should pin down that output does not move. Rendering a small input through both border modes, with a non-integer scale and a fractional translation, and comparing against images taken beforehand would cover the position math. A second check could place the input so that every read of some interior pixels lands well inside it, and assert that the soft and hard results agree there. That states the property this work is meant to guarantee, provided the two border types return the same color away from the edge, which still has to be confirmed in their code.

@@ -3,8 +3,9 @@
  * combining nearest-neighbor upscaling with a 4x multisampled linear downscale. Each output
  * pixel's scene position is mapped into scaled-up sample space, split into a texel position and a
  * block position, and turned into five sample positions. The five positions are read through a
- * border constants object, and the resulting colors are combined into one. The two shaders run the
- * same pipeline and differ only in which border constants type does the reading.
+ * border constants object, and the resulting colors are combined into one. Both shaders get the
+ * five positions from one shared method and differ only in which border constants type does the
+ * reading.
  */
 using System.Runtime.CompilerServices;
 using ComputeSharp;
@@ -19,6 +20,42 @@
         internal sealed partial class NearestNeighborUpLinearMultisample4xDownDrawTransform
             : BaseDrawTransform
         {
+            /// <summary>
+            /// The five input positions that are read for one output pixel.
+            /// </summary>
+            private struct ScaleTranslationOnlySamplePositions
+            {
+                public float2 LinearPos;
+                public float2 Pos1;
+                public float2 Pos2;
+                public float2 Pos3;
+                public float2 Pos4;
+            }
+
+            /// <summary>
+            /// Maps a scene position to the positions to read. Both border modes use this, so they
+            /// always sample the same places. Positions outside the input are returned as they are.
+            /// </summary>
+            private static ScaleTranslationOnlySamplePositions GetScaleTranslationOnlySamplePositions(
+                ScaleTranslationOnlyConstants transform,
+                NearestNeighborUpLinearMultisample4xDownConstants multisample4x,
+                float2 scenePos)
+            {
+                float2 scaledUpPos = transform.TransformSceneToSamplePosition(scenePos);
+                float2 texelPos = multisample4x.GetTexelPos(scaledUpPos);
+                // The block position is computed from the texel position, so the texel position has
+                // to be found first.
+                float2 blockPos = multisample4x.GetBlockPos(scaledUpPos, texelPos);
+
+                ScaleTranslationOnlySamplePositions positions = default;
+                positions.LinearPos = multisample4x.GetLinearSamplePos(texelPos, blockPos);
+                positions.Pos1 = multisample4x.GetLinearSamplePos1(texelPos, blockPos);
+                positions.Pos2 = multisample4x.GetLinearSamplePos2(texelPos, blockPos);
+                positions.Pos3 = multisample4x.GetLinearSamplePos3(texelPos, blockPos);
+                positions.Pos4 = multisample4x.GetLinearSamplePos4(texelPos, blockPos);
+                return positions;
+            }
+
             internal readonly partial struct ScaleTranslationOnlySoftBorderShader
                 : ID2D1PixelShader
             {
@@ -30,27 +67,16 @@
                     // The scene position is the output pixel's coordinate, which the transform
                     // constants map back into scaled-up sample space.
                     float2 scenePos = D2D.GetScenePosition().XY;
-                    float2 scaledUpPos = this.transformConstants.TransformSceneToSamplePosition(scenePos);
-                    float2 texelPos = this.multisample4xConstants.GetTexelPos(scaledUpPos);
-                    // The block position is computed from the texel position, so the texel
-                    // position has to be found first.
-                    float2 blockPos = this.multisample4xConstants.GetBlockPos(scaledUpPos, texelPos);
-
-                    // One linear sample position plus four multisample positions, all derived from
-                    // the same texel and block positions.
-                    float2 linearSamplePos = this.multisample4xConstants.GetLinearSamplePos(texelPos, blockPos);
-                    float2 linearSamplePos1 = this.multisample4xConstants.GetLinearSamplePos1(texelPos, blockPos);
-                    float2 linearSamplePos2 = this.multisample4xConstants.GetLinearSamplePos2(texelPos, blockPos);
-                    float2 linearSamplePos3 = this.multisample4xConstants.GetLinearSamplePos3(texelPos, blockPos);
-                    float2 linearSamplePos4 = this.multisample4xConstants.GetLinearSamplePos4(texelPos, blockPos);
+                    ScaleTranslationOnlySamplePositions positions =
+                        GetScaleTranslationOnlySamplePositions(this.transformConstants, this.multisample4xConstants, scenePos);
 
                     // Every read goes through the border constants, so positions outside the input
                     // get that border's treatment instead of a raw texture fetch.
-                    float4 linearSample = this.borderConstants.GetSample(linearSamplePos);
-                    float4 sample1 = this.borderConstants.GetSample(linearSamplePos1);
-                    float4 sample2 = this.borderConstants.GetSample(linearSamplePos2);
-                    float4 sample3 = this.borderConstants.GetSample(linearSamplePos3);
-                    float4 sample4 = this.borderConstants.GetSample(linearSamplePos4);
+                    float4 linearSample = this.borderConstants.GetSample(positions.LinearPos);
+                    float4 sample1 = this.borderConstants.GetSample(positions.Pos1);
+                    float4 sample2 = this.borderConstants.GetSample(positions.Pos2);
+                    float4 sample3 = this.borderConstants.GetSample(positions.Pos3);
+                    float4 sample4 = this.borderConstants.GetSample(positions.Pos4);
 
                     // The multisample constants merge the linear sample with the four multisample
                     // reads to give the pixel's color.
@@ -89,26 +115,19 @@
                     new((Vector2Double)BaseDrawTransform.Msaa4xUnitOffset * scaledUpInvScale, scaleUp);
 
                 /// <summary>
-                /// Same steps as the soft-border shader; only the border reads differ.
+                /// Reads the same five positions as the soft-border shader, through the hard border.
                 /// </summary>
                 public float4 Execute()
                 {
                     float2 scenePos = D2D.GetScenePosition().XY;
-                    float2 scaledUpPos = this.transformConstants.TransformSceneToSamplePosition(scenePos);
-                    float2 texelPos = this.multisample4xConstants.GetTexelPos(scaledUpPos);
-                    float2 blockPos = this.multisample4xConstants.GetBlockPos(scaledUpPos, texelPos);
+                    ScaleTranslationOnlySamplePositions positions =
+                        GetScaleTranslationOnlySamplePositions(this.transformConstants, this.multisample4xConstants, scenePos);
 
-                    float2 linearSamplePos = this.multisample4xConstants.GetLinearSamplePos(texelPos, blockPos);
-                    float2 linearSamplePos1 = this.multisample4xConstants.GetLinearSamplePos1(texelPos, blockPos);
-                    float2 linearSamplePos2 = this.multisample4xConstants.GetLinearSamplePos2(texelPos, blockPos);
-                    float2 linearSamplePos3 = this.multisample4xConstants.GetLinearSamplePos3(texelPos, blockPos);
-                    float2 linearSamplePos4 = this.multisample4xConstants.GetLinearSamplePos4(texelPos, blockPos);
-
-                    float4 linearSample = this.borderConstants.GetSample(linearSamplePos);
-                    float4 sample1 = this.borderConstants.GetSample(linearSamplePos1);
-                    float4 sample2 = this.borderConstants.GetSample(linearSamplePos2);
-                    float4 sample3 = this.borderConstants.GetSample(linearSamplePos3);
-                    float4 sample4 = this.borderConstants.GetSample(linearSamplePos4);
+                    float4 linearSample = this.borderConstants.GetSample(positions.LinearPos);
+                    float4 sample1 = this.borderConstants.GetSample(positions.Pos1);
+                    float4 sample2 = this.borderConstants.GetSample(positions.Pos2);
+                    float4 sample3 = this.borderConstants.GetSample(positions.Pos3);
+                    float4 sample4 = this.borderConstants.GetSample(positions.Pos4);
 
                     return this.multisample4xConstants.CombineSamples(linearSample, sample1, sample2, sample3, sample4);
                 }
